The player's language choice doesn't survive a restart when device-language detection is on. Picking a language stores it, but on every launch the game switches back to whatever the system language maps to. It also overwrites the stored choice with that detected language. So a French-system player who picks German sees French again each time they open the game.

A language the player chose themselves should win on later launches. The device language should only be the starting point for players who have never chosen one. A stored language that no longer exists in the data should be ignored.

At startup, `OnInitialize` branches on `AutoSetDeviceLanguage`. When the flag is true it calls `setLanguage(Data.SystemLanguageCode())`. Only when the flag is false does it read `PlayerPrefs.GetString("LANGUAGE", "en")`. Meanwhile `setLanguage` writes the code to the same `"LANGUAGE"` key whenever the language really changes. The comment there even says the code is stored under the key read at startup. With the flag on, which is its serialized default, that key is written but never read back. The player's pick is thrown away on the next launch.

It is worse than simply ignoring the key. The device language also goes through `setLanguage`, which writes to `PlayerPrefs` like an explicit choice. Say the device is French and the player previously chose "de". The current code calls `setLanguage("fr")` at launch. Since "en" differs from "fr", it switches to French and overwrites the saved "de" with "fr". The choice is not just ignored but erased. The cause is that one private method serves two purposes: following the device and recording what the player asked for. It cannot tell them apart.

One quick fix would be to swap the branch order: read `PlayerPrefs` first and consult the device only when nothing is stored. That alone does not work. The first launch would detect French and store "fr" through `setLanguage`. From then on the stored value always exists, so the device would never be consulted again, even if the player never chose anything. The stored value has to mean "the player chose this". That requires `setLanguage` to know whether it is recording a choice.

So I give the private `setLanguage` a `remember` flag. The public static `SetLanguage`, which is what game code and the tests call, passes true. Both startup paths pass false. The key string moves into a constant so the reader and writer cannot drift apart. Its value stays `"LANGUAGE"`, so existing saved preferences keep working.

Startup then reads the stored code through a small helper. The helper returns null when the key is missing, empty, or names a language that `Data.LanguageExists` no longer recognises. A language removed from the data should not pin the game to "en"; it should fall back to detection. If a usable stored code exists, it is applied. Otherwise, if `AutoSetDeviceLanguage` is on, the system language is applied without being stored. Otherwise nothing happens and "en" stays.

The old else-branch passed "en" as the `PlayerPrefs` default, which was a no-op against the initial `currentLanguage`. Dropping it keeps the same outcome. The old comment about `SystemLanguageCode` returning null and `setLanguage` ignoring it still holds, so I keep it and add that the detected code is not stored.

Inside `setLanguage` I reorder the checks. An empty or unknown code returns early, as before. Handlers and the log line still fire only when `currentLanguage` actually changes. The store, however, now happens for any valid remembered code, even one equal to the current language. Consider a player whose device language has no match, leaving "en", who explicitly picks "en". The old guard skipped the write because nothing changed. With explicit choices winning at startup, that pick should be recorded, so a later system switch to French doesn't override it. The one visible difference for callers is a `PlayerPrefs` write on a repeated valid `SetLanguage` call. No handler runs and no log line appears for it. `LanguageExists` is now also evaluated for a repeated code, which is harmless.

Some edge cases need checking. `SetLanguage("xx")` with French current still leaves "fr" and writes nothing, since the early return comes before the store. That matches the existing test expecting `CurrentLanguage` to remain "fr". A null from `SystemLanguageCode` hits `IsNullOrEmpty` before `LanguageExists`, as it did before. `Reset` clears the entries but does not touch `PlayerPrefs`. After a reset a stored code may fail `LanguageExists` at the next startup, and the helper then treats it as absent.

Tests should cover three cases. First, a stored explicit choice beats the device language when `AutoSetDeviceLanguage` is on. Second, device detection leaves the `"LANGUAGE"` key unset. Third, a stored code that the data does not know falls back to detection rather than leaving "en". It is also worth asserting that `OnLanguageChanged` does not fire when `SetLanguage` is called with the current code.

To sum up the example: French device, saved "de". Today that gives "fr" at launch with the saved value rewritten to "fr". After the fix it gives "de" with the saved value untouched. A French device with nothing saved gives "fr" both today and after the fix. Only today does that path also write "fr" to the key.

@@ -21,6 +21,9 @@
 
         string currentLanguage = "en";
 
+        // Holds the language the player chose explicitly; device detection never writes it.
+        const string LanguagePrefKey = "LANGUAGE";
+
         public static string CurrentLanguage
         {
             get { return Instance.currentLanguage; }
@@ -28,7 +31,8 @@
 
         public static void SetLanguage(string code)
         {
-            Instance.setLanguage(code);
+            // An explicit choice is remembered and wins over the device language on later launches.
+            Instance.setLanguage(code, true);
         }
 
         public static string Get(string value)
@@ -71,26 +75,40 @@
                 InitReference(o);
             }
 
-            if (AutoSetDeviceLanguage)
+            // A language the player picked earlier takes precedence; the device language is only
+            // a default for players who never chose one.
+            var saved = SavedLanguage();
+            if (saved != null)
+            {
+                setLanguage(saved, false);
+            }
+            else if (AutoSetDeviceLanguage)
             {
                 // If no language name matches the system language this passes null, which
-                // setLanguage ignores, leaving "en".
-                setLanguage(Data.SystemLanguageCode());
-            }
-            else
-            {
-                setLanguage(PlayerPrefs.GetString("LANGUAGE", "en"));
+                // setLanguage ignores, leaving "en". The detected code is not stored, so the
+                // game keeps following the device until the player chooses.
+                setLanguage(Data.SystemLanguageCode(), false);
             }
         }
 
-        void setLanguage(string code)
+        void setLanguage(string code, bool remember)
         {
-            // A repeated, empty or unknown code does nothing, so handlers run only on a real
-            // change; the accepted code is stored under the same PlayerPrefs key read at startup.
-            if (currentLanguage != code && !string.IsNullOrEmpty(code) && Data.LanguageExists(code))
+            // An empty or unknown code does nothing. Handlers run only on a real change, and only
+            // an explicit choice is stored under the PlayerPrefs key read at startup, so a language
+            // taken from the device never masks the player's own pick.
+            if (string.IsNullOrEmpty(code) || !Data.LanguageExists(code))
+            {
+                return;
+            }
+
+            if (remember)
+            {
+                PlayerPrefs.SetString(LanguagePrefKey, code);
+            }
+
+            if (currentLanguage != code)
             {
                 currentLanguage = code;
-                PlayerPrefs.SetString("LANGUAGE", code);
                 if (OnLanguageChanged != null)
                 {
                     OnLanguageChanged();
@@ -98,6 +116,23 @@
 
                 Log("Language Changed: " + Data.LanguageName(code));
             }
+        }
+
+        string SavedLanguage()
+        {
+            // A stored code that is empty or no longer in the data is ignored, so startup falls
+            // back to the device language instead of sticking to "en".
+            if (!PlayerPrefs.HasKey(LanguagePrefKey))
+            {
+                return null;
+            }
+
+            var code = PlayerPrefs.GetString(LanguagePrefKey);
+            if (string.IsNullOrEmpty(code) || !Data.LanguageExists(code))
+            {
+                return null;
+            }
+            return code;
         }
 
         void InitReference(Text text)
